Initialize-DscpValue accepts the DSCP value only as a raw integer. Administrators usually think in the standard names, such as EF, AF31 or CS5, so they have to look up the number or work it out by hand, and a slip gives a different but plausible marking. Let the cmdlet take the value by name through a CodePoint parameter, covering CS0 to CS7, the twelve AFxy classes and EF, as an alternative to _DscpValue. Exactly one of the two must be given. Scripts that pass the integer must keep working, and omitting both must still ask for _DscpValue.

The cmdlet has one way to say which marking is wanted: _DscpValue, a mandatory int. The comment above it says that no range check happens here and that whatever is bound is copied onto the model. The number is therefore all the caller has to work with. Someone whose QoS plan says AF31 has to know that this is 26. If they type 28 instead, they get AF32, which is just as legal a value, so a range check would hardly catch the mistake. The missing piece is a way to state the intent by name.

I want the name to be a true alternative to the number, not an extra on top of it. PowerShell parameter sets express exactly that. _DscpValue goes into a set called Value, the new CodePoint parameter goes into a set called Name, and each is mandatory within its own set. IndicatorType declares no set, so it belongs to both and stays mandatory in both. If a caller supplies both the number and the name, the binder cannot resolve a set and refuses the call before ProcessRecord runs, so I need no precedence rule of my own.

The default set matters for compatibility. Today a call that leaves out the number makes PowerShell prompt for _DscpValue. With two sets and no default, such a call would be ambiguous. Naming Value as the default on the Cmdlet attribute keeps the prompt as it is. A call with -_DscpValue 46 selects the Value set and follows the same assignment as before. The property keeps its name and its int type, so any code that sets it directly should also be unaffected.

For the names I considered changing _DscpValue to a string or object that accepts either form. That would change a public property type and move the parsing into the cmdlet, including the errors for bad input. A string parameter with a list of allowed values would still need a separate lookup table. An enum whose members carry their code points does both jobs: PowerShell converts the text, offers completion and rejects unknown names, and a cast to int yields the value. IndicatorType is already bound as an enum, so this fits how the cmdlet is used.

The numbers follow a simple pattern that makes them easy to review. CSn is eight times n, AFxy is eight times x plus two times y, and EF is 46. I lay the enum out with one class selector per row, followed by the names that fall between it and the next one. AF41 to AF43 come out as 34, 36 and 38 after CS4 at 32, and EF sits after CS5 at 40. I leave out less common names; those values can still be passed as integers.

Take IndicatorType plus EF as an example. Under the present lines, -_DscpValue EF fails at binding because the text is not an int, and the caller has to write 46. With the new lines, -CodePoint EF sets the model's _DscpValue to 46, the same as the numeric call. Likewise -CodePoint AF31 gives 26. An integer of -1 through _DscpValue is still copied onto the model as it is, because I add no check on that path.

CS0 is the edge case to watch, since its value is 0 and equals the enum's default. Testing the value to see whether a name was given would lose it, so I keep a specified flag in the setter, as the integer property does. The assignment becomes a second branch beside the numeric one, ahead of the validation step, so the comment that validation sees both properties set remains true. The header comment calls the integer mandatory, which no longer holds, so it has to describe the choice.

Tests should pin down all 21 names against their numbers, with CS0 included explicitly. They should also confirm that -_DscpValue 46 and -CodePoint EF produce the same value, that giving both parameters is refused, and that an unknown name such as AF14 fails at binding. The prompt for a missing _DscpValue is awkward to test interactively, but checking that the command's default parameter set is Value covers the part that decides it.

@@ -1,6 +1,7 @@
 /*
- * Implements Initialize-DscpValue, which builds a DscpValue from a mandatory IndicatorType and a
- * mandatory integer _DscpValue. It validates the object through its DscpIndicator view and either
+ * Implements Initialize-DscpValue, which builds a DscpValue from a mandatory IndicatorType and
+ * exactly one of an integer _DscpValue or a CodePoint, the standard name of such a value.
+ * It validates the object through its DscpIndicator view and either
  * writes it to the pipeline or reports the errors and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -10,7 +11,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
 
-    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "DscpValue", ConfirmImpact = ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "DscpValue", DefaultParameterSetName = "Value", ConfirmImpact = ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new [] { typeof(DscpValue) })]
     public class InitializeDscpValue : PSCmdlet {
 
@@ -33,12 +34,40 @@
 
         // This cmdlet applies no range check of its own; whatever int is bound, for example -1, is
         // copied onto the model before Validate runs.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Value")]
         public int _DscpValue {
             get { return __DscpValue; }
             set {
                 __DscpValue = value;
                 __DscpValueSpecified = true;
+            }
+        }
+        #endregion
+
+        #region CodePoint
+        // Standard DSCP names with their code points: CSn is 8 * n, AFxy is 8 * x + 2 * y, EF is 46.
+        // Each row starts at a class selector and holds the names up to the next one.
+        public enum CodePointEnum {
+            CS0 = 0,
+            CS1 = 8, AF11 = 10, AF12 = 12, AF13 = 14,
+            CS2 = 16, AF21 = 18, AF22 = 20, AF23 = 22,
+            CS3 = 24, AF31 = 26, AF32 = 28, AF33 = 30,
+            CS4 = 32, AF41 = 34, AF42 = 36, AF43 = 38,
+            CS5 = 40, EF = 46,
+            CS6 = 48,
+            CS7 = 56
+        }
+
+        private CodePointEnum _CodePoint;
+        private bool _CodePointSpecified;
+
+        // Alternative to _DscpValue; the parameter sets keep the two from being bound together.
+        [Parameter(Mandatory = true, ParameterSetName = "Name")]
+        public CodePointEnum CodePoint {
+            get { return _CodePoint; }
+            set {
+                _CodePoint = value;
+                _CodePointSpecified = true;
             }
         }
         #endregion
@@ -53,6 +82,9 @@
             }
             if (__DscpValueSpecified) {
                 i_InitializeDscpValue._DscpValue = _DscpValue;
+            } else if (_CodePointSpecified) {
+                // The enum members carry the code points, so the cast yields the number to store.
+                i_InitializeDscpValue._DscpValue = (int)CodePoint;
             }
 
             // Validation runs after both properties are set, so its checks see the finished
